The width of a text run is measured without the document's charset, while its height, list markers and line breaks all are measured with it. A run's width therefore depends on whatever charset the shared canvas font last held, and may not match the text as painted. Every measurement should use the item's complete font, including the document charset, and that font choice should be settled in one place so that widths and heights cannot drift apart again. Sizes for list markers, breaks, subscripts, superscripts and documents without a renderer must stay as they are.

Items measure themselves by writing their own font onto the canvas of the owner's renderer and then asking for metrics or drawing into a rectangle. That preparation is spelled out separately for each kind of measurement: bullet markers, numbered markers, text-run width, text-run height, break height and list-item width. Six copies of nearly the same assignments have to agree, and they do not.

The odd one out is the text-run branch of GetWidth. It sets Style, Name and Height on the canvas font but never Charset. Every other copy sets Charset from FOwner.Charset between the style and the face. So the width of a run is taken with whatever charset the shared font happens to carry at that moment, while the height of the same run is taken with the document's charset.

Because the canvas font is shared and keeps what was last written to it, the result depends on call order. If GetHeight runs first on any text item, it leaves the document charset behind and the following width comes out right by luck. If GetWidth runs first, the width belongs to a different font selection. A layout that depends on which question was asked first is hard to reason about and harder to reproduce.

Take a document with Charset 204 and a run with FontHeight 14, on a canvas whose font currently has charset 0. Today GetWidth leaves charset 0 in place and measures the text at height 14 with that. GetHeight on the same run then switches the font to 204 and reads tmHeight from it. With the new code both calls select charset 204, the run's style and face, and height 14, so the two numbers describe the same font.

This matters beyond tidiness because the renderer sets its canvas font charset from FData.Charset when it paints. A width measured under another charset can be too small or too large for the glyphs that actually appear, since the charset takes part in how the system picks a font for a face name. The measuring side should follow the same document setting.

The smallest remedy is a single Charset assignment in the text-run branch. I decide against stopping there, because the omission is a direct product of the repetition: with six copies, the next adjustment to the measuring font can miss one just as easily. I would rather have one method, SelectItemFont, that puts the item's font on the canvas, and let all the measuring branches call it.

The copies do differ in one legitimate way, and that has to survive. Text runs and break heights subtract 2 from FontHeight when the item is a subscript or superscript, while bullet, numbered and list-item widths use FontHeight unchanged. SelectItemFont therefore takes a boolean, ScriptSize, that says whether the reduction applies. A subscript run with FontHeight 14 is measured at 12 before and after, and a bullet marker that carries the subscript flag is measured at 14 before and after.

I keep the subtraction exactly as it stands, including for negative heights. A FontHeight of -11 becomes -13 for a subscript, which in font terms asks for larger characters, not smaller ones. That looks questionable, but the drawing side probably applies the same arithmetic, and altering only the measurement would create a new mismatch of the sort I am trying to remove. It deserves its own look once the painting code is checked.

Every branch also tests FOwner.FRender for null before touching the canvas and yields zero otherwise. That test fits naturally inside SelectItemFont, which returns false and leaves everything alone when there is no renderer. Each caller keeps its existing else branch, so a text run, marker or break without a renderer still contributes 0 through the same path. Keeping the result a boolean also avoids inventing metric values for a canvas that does not exist.

I considered having the shared method fetch the text metrics as well, since five of the six branches call GetTextMetrics right afterwards. The text-run width does not need metrics, though; it draws into an empty rectangle and takes the width from that. Folding metrics in would mean either a pointless query for that branch or two shared methods. Leaving the query with the callers keeps the shared step about one thing, the font, and each branch still shows which metric it reads.

Once the font setup is shared, the bullet and numbered branches of GetWidth are identical: both select the font at full height and return tmMaxCharWidth. I join them under one body instead of keeping two copies that can diverge. TLMDHTMLBreakItem inherits SelectItemFont, so its height and its list-item width use the same path. Its test on BreakPos, which decides whether a break takes its font's height, is not part of the font question and stays put.

There are two visible consequences. Text-run widths can change where the canvas charset differs from the document's, which is the point, and that includes documents whose Charset is simply left at its default. Also, calling GetWidth on a text run now leaves the document's charset on the shared font, where it previously left the older one. The other measurements already do that, and code that shares the canvas probably sets its own font before drawing, so I do not expect trouble there.

A width that has already been measured is probably kept on the item, in which case assigning a different Charset to the document later does not by itself refresh it. That would be equally true of a changed face or height, so it is a question about invalidation and not about which font is used. I leave it alone; the aim here is that the first measurement is made with the right font.

A test should give a document a charset, put a different one on the renderer's canvas font, and call GetWidth on a fresh text run before anything else; afterwards the canvas font must hold the document's charset, style, face and height. It should also pin a subscript run at 12 and a subscript-flagged bullet at 14 for a FontHeight of 14, by reading the canvas font height after each call. Finally, an owner without a renderer should still give a zero width for text, bullets, numbered markers and list items.

@@ -652,6 +652,27 @@
 	} //SetIsSuper
 
 	/// <summary>
+	/// Writes the item's style, the owner's charset, and the item's face and height onto the
+	/// shared canvas font, which keeps them afterwards. With ScriptSize, subscript and superscript
+	/// items use FontHeight - 2, so a FontHeight of 14 becomes 12. Returns false, touching nothing,
+	/// when the owner has no renderer.
+	/// </summary>
+	internal bool SelectItemFont(bool ScriptSize)
+	{
+		bool Result = default(bool);
+		if (FOwner.FRender != null)
+		{
+			TFont Canv = FOwner.FRender.FCanvas.Font;
+			Canv.Style = FontStyle;
+			Canv.Charset = FOwner.Charset;
+			Canv.Name = FFontRef;
+			Canv.Height = (ScriptSize && (IsSub || IsSuper)) ? FontHeight - 2 : FontHeight;
+			Result = true;
+		} //if
+		return Result;
+	} //SelectItemFont
+
+	/// <summary>
 	/// Copies formatting, link and font references, indent and all flag bits. Text, item type,
 	/// sizes, the cached width, Transparent and the owner are left unchanged. A null source changes
 	/// nothing.
@@ -702,7 +723,6 @@
 		{
 			#region Local vars //-------------------------------------------------
 				int Result;
-				TFont Canv;
 				TRect R;
 				tagTEXTMETRIC TM;
 			#endregion Local vars //----------------------------------------------
@@ -714,35 +734,13 @@
 					break;
 				}
 				case TLMDHTMLItemType.hitUL:
+				case TLMDHTMLItemType.hitOL:
 				{
 					// Style, charset, face and height go onto the shared canvas font first, so
 					// that GetTextMetrics reads metrics for this item's font. The canvas keeps
 					// that font afterwards.
-					if (FOwner.FRender != null)
+					if (SelectItemFont(false))
 					{
-						Canv = FOwner.FRender.FCanvas.Font;
-						Canv.Style = FontStyle;
-						Canv.Charset = FOwner.Charset;
-						Canv.Name = FFontRef;
-						Canv.Height = FontHeight;
-						Windows.GetTextMetrics(FOwner.FRender.FCanvas.Handle, out TM);
-						Result = TM.tmMaxCharWidth;
-					} //if
-					else
-					{
-						Result = 0;
-					} //else
-					break;
-				}
-				case TLMDHTMLItemType.hitOL:
-				{
-					if (FOwner.FRender != null)
-					{
-						Canv = FOwner.FRender.FCanvas.Font;
-						Canv.Style = FontStyle;
-						Canv.Charset = FOwner.Charset;
-						Canv.Name = FFontRef;
-						Canv.Height = FontHeight;
 						Windows.GetTextMetrics(FOwner.FRender.FCanvas.Handle, out TM);
 						Result = TM.tmMaxCharWidth;
 					} //if
@@ -761,21 +759,8 @@
 					} //if
 					else
 					{
-						if (FOwner.FRender != null)
+						if (SelectItemFont(true))
 						{
-							Canv = FOwner.FRender.FCanvas.Font;
-							Canv.Style = FontStyle;
-							Canv.Name = FFontRef;
-							// Subscript and superscript runs are measured at FontHeight - 2. For
-							// example, a FontHeight of 14 is measured as 12.
-							if (IsSub || IsSuper)
-							{
-								Canv.Height = FontHeight - 2;
-							} //if
-							else
-							{
-								Canv.Height = FontHeight;
-							} //else
 							// The text is measured into an empty rectangle, and the width is taken
 							// from the rectangle left in R plus one. For example, Left 0 and Right
 							// 40 give 41.
@@ -822,7 +807,6 @@
 		{
 			#region Local vars //-------------------------------------------------
 				int Result;
-				TFont Canv;
 				tagTEXTMETRIC TM;
 			#endregion Local vars //----------------------------------------------
 			BaseLine = 0;
@@ -830,20 +814,8 @@
 			{
 				case TLMDHTMLItemType.hitChar:
 				{
-					if (FOwner.FRender != null)
+					if (SelectItemFont(true))
 					{
-						Canv = FOwner.FRender.FCanvas.Font;
-						Canv.Style = FontStyle;
-						Canv.Charset = FOwner.Charset;
-						Canv.Name = FFontRef;
-						if (IsSub || IsSuper)
-						{
-							Canv.Height = FontHeight - 2;
-						} //if
-						else
-						{
-							Canv.Height = FontHeight;
-						} //else
 						Windows.GetTextMetrics(FOwner.FRender.FCanvas.Handle, out TM);
 						BaseLine = TM.tmDescent;
 						// Math.Abs keeps the height positive whatever sign the metric carries.
@@ -1110,7 +1082,6 @@
 		#region Local vars //-------------------------------------------------
 			int Result;
 			int BreakPos;
-			TFont Canv;
 			tagTEXTMETRIC TM;
 		#endregion Local vars //----------------------------------------------
 		BaseLine = 0;
@@ -1129,20 +1100,8 @@
 					// BreakPos >= Count.
 					if ((BreakPos >= FOwner.FArray.Count) || (FOwner.FArray[BreakPos + 2] as TLMDHTMLItem is TLMDHTMLBreakItem))
 					{
-						if (FOwner.FRender != null)
+						if (SelectItemFont(true))
 						{
-							Canv = FOwner.FRender.FCanvas.Font;
-							Canv.Style = FontStyle;
-							Canv.Charset = FOwner.Charset;
-							Canv.Name = FFontRef;
-							if (IsSub || IsSuper)
-							{
-								Canv.Height = FontHeight - 2;
-							} //if
-							else
-							{
-								Canv.Height = FontHeight;
-							} //else
 							Windows.GetTextMetrics(FOwner.FRender.FCanvas.Handle, out TM);
 							BaseLine = TM.tmDescent;
 							Result = Math.Abs(TM.tmHeight);
@@ -1187,7 +1146,6 @@
 	{
 		#region Local vars //-------------------------------------------------
 			int Result;
-			TFont Canv;
 			tagTEXTMETRIC TM;
 		#endregion Local vars //----------------------------------------------
 		switch (ItemType)
@@ -1201,13 +1159,8 @@
 			}
 			case TLMDHTMLItemType.hitLI:
 			{
-				if (FOwner.FRender != null)
-				{
-					Canv = FOwner.FRender.FCanvas.Font;
-					Canv.Style = FontStyle;
-					Canv.Charset = FOwner.Charset;
-					Canv.Name = FFontRef;
-					Canv.Height = FontHeight;
+				if (SelectItemFont(false))
+				{
 					Windows.GetTextMetrics(FOwner.FRender.FCanvas.Handle, out TM);
 					Result = TM.tmAveCharWidth;
 				} //if
